The settings tests write straight into the process-wide `Settings.Default` and never put anything back. Every value a test stores stays there for the rest of the run. Whatever runs next starts from leftovers instead of the real defaults, so results can depend on test order.

Each test should leave the shared settings exactly as it found them. Coverage of `GetSettings` also needs to grow. Today nothing checks that a second call picks up values changed after the first call, including a changed order and number of balancing entries. That behaviour is what makes the live-settings writes in these tests meaningful.

The test class drives `SettingsManager` by writing values into `Settings.Default` through a small reflection helper and then calling `GetSettings`. `SetSetting` tries three routes in turn: a property setter found with `nonPublic: true`, then a public `object this[string]` indexer, then an auto-property backing field. It stops at the first route that applies. The comment inside that helper says it openly: `Settings.Default` is process-wide, so whatever is written stays visible to every later reader in the same run. Nothing ever undoes those writes.

Today that is merely untidy, because there is only one fact. As soon as a second test touches the same settings it becomes a real hazard. Any test that leaves a setting unwritten silently inherits whatever the previous test stored. Take `ClearTimeoutSec`: the existing test stores a fixture integer, say 42. A later test that relies on the shipped default would actually read 42, or whatever the earlier test happened to generate. `BalancingMode` would stay `"BY_TERMINAL"` and `BalancingParameters` would keep four synthetic queues. Whether such a test passes then depends on which test xUnit happened to run first, and that is exactly the kind of failure nobody can reproduce.

The fix I want is a snapshot of the touched settings when the test class is constructed, with those values written back when the test finishes. xUnit builds a fresh instance of the class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That makes the constructor and `Dispose` the natural pair. The constructor already builds a new `SettingsManager` per test, and its comment already points out that the data comes from the shared `Settings.Default`. Capturing the originals right there keeps the lifecycle in one obvious place.

I considered the alternatives the code itself suggests. One is a try/finally block inside each fact, but that repeats the restore logic in every test and is easy to forget in the next one. Another is `Settings.Default.Reload()` or `Reset()`. That would go through the persisted user configuration and could touch more than the tests changed, and it would also depend on how the settings class is generated, which I would rather not assume. Reading the current value and writing it back through the same helper is narrow and predictable. It also reuses the routes `SetSetting` already knows.

For reading I need a counterpart to `SetSetting`. I plan a `GetSetting` in `SettingsHelper` that walks the same three routes in the same order: the property getter, then the public `object this[string]` indexer with the same exact signature lookup, then the `<Name>k__BackingField` field. It throws the same kind of `InvalidOperationException` when none applies. There is one asymmetry. `SetSetting` falls through to the indexer when a property has no setter, while the getter route may still find a getter on such a property. For a designer-generated settings class the property getter most probably just reads `this["Name"]`, so both routes see the same stored value. I accept that rather than complicating the helper.

Restoring goes back through `SetSetting` with the captured `object` values. `T` becomes `object` there. `MethodInfo.Invoke`, `PropertyInfo.SetValue` and `FieldInfo.SetValue` all accept a boxed value and unbox it for an `int` or `bool` setting, so writing `ClearTimeoutSec` or `IsEnabled` back works without per-type code. For `BalancingParameters` the snapshot holds the original `StringCollection` reference. The tests always build their own new collection and never mutate the original, so putting the reference back restores the content exactly. A string setting whose original value is null is written back as null, which is what it held before.

The set of names to snapshot is the set the tests write: `BalancingMode`, `SpecialGrillTemplate`, `PickListTemplate`, `ClearTimeoutSec`, `UseReceiptTemplate`, `IsEnabled` and `BalancingParameters`. I keep them in one static array next to the other fields. A future test that writes a new setting then has a single, visible place to register it. I build the snapshot with `ToDictionary`. `System.Linq` is already imported, but the field type `Dictionary<string, object>` needs `System.Collections.Generic`, so that import goes in as well. In `Dispose` I iterate the key/value pairs through `Key` and `Value` rather than tuple deconstruction. That way it compiles whether or not the target framework ships `KeyValuePair.Deconstruct`.

The comment in `SetSetting` becomes wrong once this exists. Values are no longer visible to every later reader in the run. They stay visible only until the test that wrote them is disposed. I reword it so it explains the restore instead of warning about leakage. The class declaration gains `: IDisposable`, which is the only signature change. Nothing outside the test project refers to this class, so no caller is affected.

With the isolation in place, a second fact becomes meaningful. The existing fact carries a comment saying `GetSettings` reads the current `Settings.Default`, so every write must happen before the call. That is a contract worth pinning down directly. Probably `SettingsManager` reads the settings on every call rather than caching a first result, and I want a test that fails if someone later adds a cache. The new fact writes a first template, timeout and a single balancing line, reads, writes different values, and reads again. The second result must carry the second values.

To keep that fact honest I assert on the first result immediately after the first call, before anything else is written. If `GetSettings` ever returned the same mutable instance on both calls, asserting on `first` at the end would compare it against the second set of values. The test would then fail for a reason unrelated to what it tests. Checking early means each result is judged against the settings that were live when it was produced.

Concretely, with fixture values such as `firstQueue = 17` and `secondQueue = 93`, the first write stores the single line "17|KVS01". The first read must yield exactly one parameter with queue 17. The second write stores "93|KVS02,KVS22" and "17|KVS03", in that order, and the second read must yield two parameters: queue 93 with KVS02 and KVS22, then queue 17 with KVS03. The count changes from one to two and the old queue moves to the second position. That exercises both re-reading and order preservation, which `SatisfyRespectively` checks by position, just as in the existing fact. Within one entry the codes are compared with `BeEquivalentTo`, so their order inside an entry stays unconstrained, as before.

I also write `BalancingMode` as `"BY_TERMINAL"` at the start of the new fact instead of leaving it to the default. The fact then does not depend on what the shipped default parses to, and I assert it comes back as `BalancingMode.BY_TERMINAL` on the second read. `SpecialGrillTemplate`, `UseReceiptTemplate` and `IsEnabled` are left at whatever the snapshot restored. Before this change that would have meant the previous test's leftovers. Now it means the original values, which production already reads, so `GetSettings` should cope with them.

Nothing in the existing fact is loosened. Its arrange, act and assertions stay exactly as they are. The only difference it experiences is that it now starts from, and leaves behind, the original settings. `GetSetting` throws if a tracked name cannot be read, mirroring `SetSetting`. All seven names are already written successfully by the existing fact, so the snapshot in the constructor should find every one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Unit-тесты для класса <see cref="SettingsManager"/>.
 /// </summary>
-public sealed class SettingsManagerTests
+public sealed class SettingsManagerTests : IDisposable
 {
     // Вспомогательный класс для записи «живых» значений в настройки
     private static class SettingsHelper
@@ -28,8 +29,8 @@
         {
             // @formatter:off
             var settings     = Settings.Default;
-            // Settings.Default is process-wide, so values written here stay visible to every later
-            // reader in the same test run.
+            // Settings.Default is process-wide, so values written here stay visible until the test
+            // class restores the captured originals in Dispose.
             var type         = settings.GetType();
 
             // 1) PropertyInfo.Set
@@ -87,6 +88,44 @@
             // T is inferred as StringCollection, so this just forwards to SetSetting.
             SetSetting(propertyName, items);
         }
+
+        // Читаем текущее значение настройки теми же путями, что и SetSetting:
+        // getter свойства, затем индексатор, затем backing-field.
+        public static object GetSetting(string propertyName)
+        {
+            // @formatter:off
+            var settings     = Settings.Default;
+            var type         = settings.GetType();
+
+            var propInfo     = type.GetProperty(propertyName, 
+                                   BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); 
+            var getMethod    = propInfo?.GetGetMethod(nonPublic: true);
+            if (getMethod != null)
+            {
+                return getMethod.Invoke(settings, null);
+            }
+
+            var indexerProp  = type.GetProperty("Item", 
+                                   BindingFlags.Instance | BindingFlags.Public, 
+                                   null, 
+                                   returnType: typeof(object),
+                                   types: [ typeof(string) ],
+                                   null);
+            if (indexerProp != null)
+            {
+                return indexerProp.GetValue(settings, [ propertyName ]);
+            }
+
+            var backingField = type.GetField($"<{propertyName}>k__BackingField",
+                                   BindingFlags.Instance | BindingFlags.NonPublic);
+            if (backingField != null)
+            {
+                return backingField.GetValue(settings);
+            }
+
+            throw new InvalidOperationException(
+                $"Не удалось найти getter или backing-field для свойства '{propertyName}' в Settings.");
+        }
     }
     
     #region Fields
@@ -105,6 +144,25 @@
     /// <see cref="ISettingsManager"/>.
     /// </summary>
     private readonly SettingsManager _sut;
+
+    /// <summary>
+    /// Имена настроек, которые тесты перезаписывают в Settings.Default.
+    /// </summary>
+    private static readonly string[] TrackedSettingNames =
+    [
+        "BalancingMode",
+        "SpecialGrillTemplate",
+        "PickListTemplate",
+        "ClearTimeoutSec",
+        "UseReceiptTemplate",
+        "IsEnabled",
+        "BalancingParameters"
+    ];
+
+    /// <summary>
+    /// Значения настроек на момент создания теста; восстанавливаются в <see cref="Dispose"/>.
+    /// </summary>
+    private readonly Dictionary<string, object> _originalValues;
 
     #endregion
 
@@ -117,6 +175,20 @@
         // A new SettingsManager is built per test, but the settings it reads come from the shared
         // Settings.Default.
         _sut = new SettingsManager(_logMock.Object);
+        // Capture the shared values before the test writes anything, so Dispose can put them back.
+        _originalValues = TrackedSettingNames.ToDictionary(name => name, name => SettingsHelper.GetSetting(name));
+    }
+
+    /// <summary>
+    /// Возвращает Settings.Default в состояние до теста, чтобы записанные значения
+    /// не были видны следующим тестам того же прогона.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var pair in _originalValues)
+        {
+            SettingsHelper.SetSetting(pair.Key, pair.Value);
+        }
     }
 
     // ------------------------------------------------------------
@@ -236,5 +308,61 @@
             }
         );
     }
+
+    // ------------------------------------------------------------
+    // Тест на GetSettings: повторный вызов должен видеть значения,
+    // записанные в Settings.Default после предыдущего вызова.
+    // ------------------------------------------------------------
+    [Fact]
+    public void GetSettings_ShouldReflectValuesWrittenAfterPreviousCall()
+    {
+        // ------ arrange -------
+        var firstPickListTemplate  = _fixture.Create<string>();
+        var secondPickListTemplate = _fixture.Create<string>();
+        var firstClearTimeout      = _fixture.Create<int>();
+        var secondClearTimeout     = _fixture.Create<int>();
+        var firstQueue             = _fixture.Create<int>();
+        var secondQueue            = _fixture.Create<int>();
+
+        SettingsHelper.SetSetting("BalancingMode",    "BY_TERMINAL");
+        SettingsHelper.SetSetting("PickListTemplate", firstPickListTemplate);
+        SettingsHelper.SetSetting("ClearTimeoutSec",  firstClearTimeout);
+        SettingsHelper.SetStringCollection("BalancingParameters",
+            new StringCollection { $"{firstQueue}|KVS01" });
+
+        // ------ act (first read) ------
+        var first = _sut.GetSettings();
+
+        // The first result is checked before anything else is written, so the check does not
+        // depend on whether GetSettings hands out a fresh object on every call.
+        first.PickListTemplatePath.Should().Be(firstPickListTemplate);
+        first.ClearTimeoutSec.Should().Be(firstClearTimeout);
+        first.BalancingParameters.Should().ContainSingle()
+             .Which.Queue.Should().Be(firstQueue);
+
+        // ------ act (second read) ------
+        SettingsHelper.SetSetting("PickListTemplate", secondPickListTemplate);
+        SettingsHelper.SetSetting("ClearTimeoutSec",  secondClearTimeout);
+        SettingsHelper.SetStringCollection("BalancingParameters",
+            new StringCollection { $"{secondQueue}|KVS02,KVS22", $"{firstQueue}|KVS03" });
+
+        var second = _sut.GetSettings();
+
+        // ------ assert ------
+        second.PickListTemplatePath.Should().Be(secondPickListTemplate);
+        second.ClearTimeoutSec.Should().Be(secondClearTimeout);
+        second.BalancingMode.Should().Be(BalancingMode.BY_TERMINAL);
+        second.BalancingParameters.Should().SatisfyRespectively(
+            p =>
+            {
+                p.Queue.Should().Be(secondQueue);
+                p.TerminalCodes.Should().BeEquivalentTo(new [] { "KVS02", "KVS22" });
+            },
+            p =>
+            {
+                p.Queue.Should().Be(firstQueue);
+                p.TerminalCodes.Should().BeEquivalentTo(new [] { "KVS03" });
+            });
+    }
     #endregion Public section
 }
